After a territory design solution is published, every child layer is matched to a service layer by name only. When two children of the solution share a name, both are registered with the first matching layer's ID. If the solution is shared again and a layer finds no match, the ID from the previous share is still sent. Each child should be registered with the ID of its own published layer, including when names repeat. Where same-named layers cannot be told apart reliably, they should go without an ID, because a wrong ID ties territory data to the wrong layer.

FeatureServiceToOnlineSolution reads the "layers" array of the published service and then walks layersMetadata. For each entry it takes the first service layer whose "name" equals the entry's LayerName, and it stores that layer's "id" under ServiceID. The whole list is then serialized and handed to ITerritoryDesignService. A name is therefore the only link between a layer in the map and a layer in the service, and that link is only as good as the names are distinct.

Nothing in InitAsync requires distinct names. It copies l.Name into the entry for every child with the territory design template, and it gives every child a service layer item whatever its name is. Two children called Zones are therefore both shared and both recorded. The ambiguity appears only after publishing, when FirstOrDefault starts from the beginning of the array for each entry and finds the same element twice.

Take two templated children named Zones, and a service that lists Zones with id 0 and Zones with id 4. Under the present lines both entries get ServiceID 0, and id 4 is never registered. With the new matching, the two children are paired with the two service layers in order, so the first entry gets 0 and the second gets 4. Nothing in the current result signals the mistake, because the metadata looks complete and the method still returns true.

There is a second, quieter fault in the same loop. ServiceID is written when a match exists, but it is never removed when no match exists. If one share stores 3 for Districts, and a later share from the same view model yields a service without a layer named Districts, the entry still carries 3 when it is serialized. That number belongs to the earlier service. Removing every ServiceID before matching means that only IDs found in the current service definition are sent.

To separate layers with the same name I need something besides the name, and the order of the children is what this class already has. InitAsync iterates layer.Layers and fills rootItem.Children in that sequence. The published service probably lists its layers in the same sequence, and this assumption should be checked against a real publish. Comparing layer types would be weaker, because two same-named children can easily be of the same kind.

Order taken from layersMetadata alone would not be enough. A child without the template gets no entry there, yet it still becomes a service layer item and can take up one of the duplicate names. Suppose an untemplated Zones comes first and a templated Zones second, with service ids 0 and 4. The present loop gives the templated entry 0, which is the other layer's ID. Counting only templated children would repeat that error, so I keep a record of every child in order and link it to its metadata entry when it has one.

That record is a small private class, SharedChildLayer, holding the name and the optional Metadata reference. I prefer it to placing untemplated children or a position key in layersMetadata, because that list is serialized as it stands and sent to the service. An extra entry or key would change the payload that the receiver reads. The record only points at the same dictionaries, so the keys in the serialized list remain LayerType, LevelID, LayerName and, where it is known, ServiceID.

Service layers can also be nested, and a layer inside a group may have the same name as a child of the solution. The shared children are added directly under the root item, so they should normally be top-level layers in the service. I therefore prefer service layers whose "parentLayerId" is absent, not a number, or negative. If no layer with the wanted name is top-level, I fall back to all layers with that name, so a service that wraps the children in a group can still be matched.

Counts decide whether pairing by order is safe. If three children share a name and the service offers two candidates, or four, order no longer says which child belongs to which layer. In that situation I leave all the children of that name without a ServiceID. This is a visible change: today each of those entries would receive the first layer's ID, which is right for one of them at best. An entry without a ServiceID is already a possible outcome, since a name with no match produces one now.

A name that occurs once among the children keeps a lenient rule. It takes the first candidate when there is at least one, even if the service has more layers with that name. For a child named Territories and a service layer Territories with id 3, the present lines store 3 and the new lines store 3 as well. The result for a unique name differs only where a nested layer of the same name comes before the top-level one, and then the top-level layer is the better match.

Reading the ID itself should not change. A JSON number is still stored as an int and a JSON string as a string, while any other kind, or a missing "id", stores nothing. I move that decision into its own static helper so that the pairing loop reads clearly. Returning layerId?.GetInt32() as object boxes a plain int, so the serializer sees the same kind of value that it sees today.

The record has to be rebuilt exactly when layersMetadata is rebuilt. Both lists are therefore created together at the start of the loop in InitAsync, and both are filled in the same iteration. If only one of them were reset, a later InitAsync for another solution would pair its layers against the previous children. The pane constructs the view model with a parameterless new TDSViewModel(), and nothing about construction changes, so that code keeps working as it does now.

I considered rejecting duplicate names in UpdateConfig, next to the check for the levels layer. That would block a share that can be handled correctly in most cases, and it would force users to rename layers only to suit the matching. It would also leave the stale ServiceID untouched. Correcting the matching step deals with both faults where they arise, and registration still goes ahead when some entries have no ID, as it does today.

Tests should pin down the pairing with small service definitions. Two Zones children against ids 0 and 4 should give 0 and 4, and an untemplated Zones followed by a templated one should give the templated entry 4. Two children against a single Zones layer should give neither an ID. A nested Zones listed before a top-level one should lose to the top-level layer when there is one such child. Finally, a second share whose service lacks a name should leave that entry without any ServiceID key.

@@ -6,8 +6,8 @@
  * base sharing view model. Before analysis and sharing, UpdateTerritorySolution passes the
  * project, map and layer URIs to the territory design service on the MCT. A property-change
  * watcher detects the end of the sharing job; the portal item is then fetched, its keywords and
- * extent are updated, and the service's layer IDs are matched back into layersMetadata by name and
- * sent to the territory design service.
+ * extent are updated, and the service's layer IDs are matched back into layersMetadata by name,
+ * with same-named layers told apart by their order, and sent to the territory design service.
  */
 using ServiceContracts;
 using System;
@@ -78,6 +78,21 @@
     /// </summary>
     private List<Dictionary<string, object>> layersMetadata = null;
 
+    /// <summary>
+    /// A child of the solution layer as it is shared. Metadata is the child's entry in
+    /// layersMetadata, or null when the child has no territory design template.
+    /// </summary>
+    private sealed class SharedChildLayer
+    {
+      public string Name { get; set; }
+      public Dictionary<string, object> Metadata { get; set; }
+    }
+
+    /// <summary>
+    /// Every child of the solution layer in layer order, built together with layersMetadata.
+    /// </summary>
+    private List<SharedChildLayer> sharedChildLayers = null;
+
     public TDSViewModel()
     {
       // Subscribing here lets TDSViewModel_PropertyChanged see every change of the busy and
@@ -261,10 +276,12 @@
         return false;
       // Rebuilt on every call, so the metadata reflects only the current solution's children.
       layersMetadata = new List<Dictionary<string, object>>();
+      sharedChildLayers = new List<SharedChildLayer>();
       foreach (var l in layer.Layers)
       {
         var layerDef = await (l as IInternalLayer).QueryCIMDefinitionAsync();
 
+        Dictionary<string, object> metadata = null;
         // Get the layer type by inspecting the properties that the chosen layer contains.
         if (layerDef?.LayerTemplate?.LayerTemplateId == TerritoryDesignLayerTemplateID)
         {
@@ -274,13 +291,17 @@
           layerDef?.LayerTemplate?.Parameters.TryGetValue(LevelID, out levelID);
           // Missing parameters are stored as null; for example a child with LayerType 11 and no
           // LevelID gives LayerType 11, LevelID null and its own name.
-          layersMetadata.Add(new Dictionary<string, object>()
+          metadata = new Dictionary<string, object>()
           {
             { LayerType, tdLayerType },
             { LevelID, levelID },
             { LayerName, l.Name }
-          });
-        }
+          };
+          layersMetadata.Add(metadata);
+        }
+        // Children without metadata are recorded too, because they can share a name with a
+        // territory design layer and then count when service layers are matched by order.
+        sharedChildLayers.Add(new SharedChildLayer { Name = l.Name, Metadata = metadata });
         // Every child becomes a service layer item, including children without the territory
         // design template, which get no metadata entry.
         rootItem.Children.Add(new ServiceLayerItemViewModel(_rootFolderItem, rootItem,
@@ -400,9 +421,9 @@
       }
     }
     /// <summary>
-    /// Matches each metadata entry to a service layer by name and stores that layer's id under
-    /// ServiceID as an int or string according to its JSON kind; the whole list is then serialized
-    /// and sent with the service URL, and any exception from that call gives false.
+    /// Stores the IDs of the published service layers in the metadata entries, see
+    /// AssignServiceIDs; the whole list is then serialized and sent with the service URL, and any
+    /// exception from that call gives false.
     /// </summary>
     private async Task<bool> FeatureServiceToOnlineSolution(JsonElement? portalItem)
     {
@@ -415,38 +436,80 @@
       JsonElement? layerDefinitions = dsDefinition?.Get("layers");
       if (layerDefinitions == null)
         return false;
-      var layerDEnumerator = layerDefinitions?.EnumerateArray();
+      AssignServiceIDs(layerDefinitions.Value.EnumerateArray().ToList());
+      string serializedMetadata = JsonSerializer.Serialize<List<Dictionary<string, object>>>(layersMetadata);
+
+      try
+      {
+        ServiceManager.Find<ITerritoryDesignService>().FeatureServiceToOnlineSolution(featureServiceUrl, serializedMetadata);
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Writes ServiceID into the metadata of each shared child whose service layer can be
+    /// identified. Children with the same name are paired with the service layers of that name in
+    /// order; for example two children named Zones and service layers Zones with ids 0 and 4 give
+    /// the first child 0 and the second 4.
+    /// </summary>
+    private void AssignServiceIDs(List<JsonElement> serviceLayers)
+    {
+      // IDs left by an earlier share belong to another service definition.
       foreach (var layerMetadata in layersMetadata)
-      {
-        // With no matching name, FirstOrDefault yields default(JsonElement), which is non-null
-        // here but of kind Undefined, so Get("id") returns null and no ServiceID is written. For
-        // example a service layer with name Territories and id 3 gives the entry named Territories
-        // ServiceID 3.
-        JsonElement? dsLayer = layerDEnumerator?.FirstOrDefault(l => l.Get("name")?.GetString() == layerMetadata[LayerName] as string);
-        if (dsLayer != null)
-        {
-          JsonElement? layerId = dsLayer?.Get("id");
-          if (layerId != null)
-          {
-            if (layerId?.ValueKind == JsonValueKind.Number)
-              layerMetadata[ServiceID] = layerId?.GetInt32();
-            else if (layerId?.ValueKind == JsonValueKind.String)
-              layerMetadata[ServiceID] = layerId?.GetString();
-          }
-        }
-      }
-      string serializedMetadata = JsonSerializer.Serialize<List<Dictionary<string, object>>>(layersMetadata);
-
-      try
-      {
-        ServiceManager.Find<ITerritoryDesignService>().FeatureServiceToOnlineSolution(featureServiceUrl, serializedMetadata);
-      }
-      catch (Exception)
-      {
-        return false;
-      }
-      return true;
-    }
+        layerMetadata.Remove(ServiceID);
+
+      foreach (var sameNameLayers in sharedChildLayers.GroupBy(l => l.Name))
+      {
+        List<SharedChildLayer> children = sameNameLayers.ToList();
+        List<JsonElement> candidates = _FindServiceLayers(serviceLayers, sameNameLayers.Key);
+        // A unique name takes the first candidate. For a repeated name the order is only
+        // meaningful when the counts agree; otherwise no ID is better than a wrong one.
+        bool canPair = children.Count == 1 ? candidates.Count > 0 : candidates.Count == children.Count;
+        if (!canPair)
+          continue;
+        for (int index = 0; index < children.Count; index++)
+        {
+          object serviceID = _GetServiceLayerID(candidates[index]);
+          if (children[index].Metadata != null && serviceID != null)
+            children[index].Metadata[ServiceID] = serviceID;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the top-level service layers with the given name, or all layers with that name when
+    /// none of them is top-level.
+    /// </summary>
+    private static List<JsonElement> _FindServiceLayers(List<JsonElement> serviceLayers, string name)
+    {
+      List<JsonElement> named = serviceLayers.Where(l => l.Get("name")?.GetString() == name).ToList();
+      List<JsonElement> topLevel = named.Where(l => _IsTopLevelServiceLayer(l)).ToList();
+      return topLevel.Count > 0 ? topLevel : named;
+    }
+
+    private static bool _IsTopLevelServiceLayer(JsonElement serviceLayer)
+    {
+      // A missing or negative parent ID means that the layer is not inside a group.
+      JsonElement? parentId = serviceLayer.Get("parentLayerId");
+      return parentId?.ValueKind != JsonValueKind.Number || parentId?.GetInt32() < 0;
+    }
+
+    /// <summary>
+    /// Returns the layer's id as an int or string according to its JSON kind, otherwise null.
+    /// </summary>
+    private static object _GetServiceLayerID(JsonElement serviceLayer)
+    {
+      JsonElement? layerId = serviceLayer.Get("id");
+      if (layerId?.ValueKind == JsonValueKind.Number)
+        return layerId?.GetInt32();
+      if (layerId?.ValueKind == JsonValueKind.String)
+        return layerId?.GetString();
+      return null;
+    }
+
     private async Task<bool> UpdateExtentAndTypeKeywords(JsonElement? portalItem)
     {
       // A null item returns false without any request.
